A free end of an overlapped bond always moves by exactly half of its overlap offset, and nobody can change that. When one end has to stay where it is and the other should carry the whole overlap, or when the split should be uneven, the join point offers no way to say so. Let whoever creates an overlap join point choose what part of the offset its free end takes, from none to all. Refuse anything outside that range. Join points created as they are today must keep taking half.

The split of the overlap is fixed inside GetFreeEndSegmentResult. It looks up the offset stored for the ray's id, divides it by 2.0f, negates it, and moves the begin points by that amount along ray.Angle. The only constructor takes a center and a node id, so nothing a caller passes can influence the divisor. The CDXML environment builds one of these join points for each end of a bond and hands both the same overlap offset, 2 * margin, so the halves at the two ends add up to one full offset. That is a sensible default, but it is the only arrangement on offer.

A caller can get near an uneven split today by passing a doubled offset at one end and zero at the other. That works arithmetically, but the number given to AddPoint then no longer means the overlap; it means whatever survives a hidden halving. I would rather keep the offset honest and make the split itself a setting.

The setting could live per ray, next to the offsets in myOverlapWidthOffsets, or per join point. I choose the join point. The split matters for a free end, which is a property of the place where the bond stops, and AddPoint already has overloads full of consecutive doubles, where one more would be easy to put in the wrong position. A second constructor with a third argument, overlapShare, reads clearly. The two-argument constructor stays and chains to it with 0.5, so the existing calls compile as they are. I prefer an overload to an optional parameter because the old signature then remains a real constructor, and its summary can say what the default means.

Take an offset of 4. Today the expression gives -(4 / 2), so the points move 2 units against the ray's angle. With the default share it becomes -(4 * 0.5), again -2; halving a double and multiplying it by 0.5 give the same value, so default results do not drift. With a share of 1 the result is -4, and with 0.25 it is -1. For a bond with offset 6 at both ends, the default moves each end by 3, while shares of 1 and 0 move one end by 6 and the other not at all, for the same total.

A share below 0 would move the end the wrong way, and one above 1 would take more than the overlap that was asked for, so the constructor throws ArgumentOutOfRangeException for both. I phrase the check as a negated range test because NaN fails every ordering comparison and would slip past a plain "less than 0 or greater than 1" test, only to spoil the coordinates later. Both limits are legal, since none and all are the main reasons for having the option. The exception type needs the System namespace imported. A join point knows nothing of the share at the opposite end, so it cannot check that two shares add up to 1; the summary leaves that to the caller.

The summary on GetFreeEndSegmentResult promises half the offset, which stops being true in general, so it has to speak of the share and keep the example of 4 and 2 for the default. Tests should pin the default against an explicit 0.5, the displacement at shares 0, 0.25 and 1 for a known offset, and the refusal of -0.1, 1.1 and NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace translator.utils
@@ -16,10 +17,34 @@
         private Dictionary<string, double> myOverlapWidthOffsets = new Dictionary<string, double>();
         private string myNodeId;
 
+        /// <summary>
+        /// The part of the overlap offset that a free end at this point takes, from 0 to 1.
+        /// </summary>
+        private double myOverlapShare;
+
+        /// <summary>
+        /// Takes half of the overlap offset at this end.
+        /// </summary>
         public OverlapJoinPoint( Point center, string nodeId)
+            : this(center, nodeId, 0.5)
+        {
+        }
+
+        /// <summary>
+        /// Takes the given part of the overlap offset at this end: 0 leaves the end in place,
+        /// 1 takes the whole offset. The caller has to choose a matching share for the other end.
+        /// </summary>
+        public OverlapJoinPoint( Point center, string nodeId, double overlapShare)
             : base(center, nodeId)
         {
+            // Negated range test, so that NaN is refused too
+            if (!(overlapShare >= 0.0 && overlapShare <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("overlapShare", "The overlap share must be between 0 and 1.");
+            }
+
             myNodeId = nodeId;
+            myOverlapShare = overlapShare;
         }
 
         /// <summary>
@@ -40,13 +65,15 @@
         }
 
         /// <summary>
-        /// Pulls the right, left and center points back along the ray by half the overlap offset.
-        /// Example: an offset of 4 moves each point 2 units against the ray's angle.
+        /// Pulls the right, left and center points back along the ray by this end's share of the
+        /// overlap offset.
+        /// Example: with the default share of 0.5, an offset of 4 moves each point 2 units against
+        /// the ray's angle. With a share of 1 it moves them 4 units.
         /// </summary>
         public override JoinPointResult GetFreeEndSegmentResult(GeometricLine ray)
         {
             // The ray id must have been added earlier, or the indexer throws KeyNotFoundException.
-            double OverlapOffset = - ( myOverlapWidthOffsets[ray.Id] / 2.0f );
+            double OverlapOffset = - ( myOverlapWidthOffsets[ray.Id] * myOverlapShare );
             
             Point newRightBegin  = GeometricOperations.Offset(ray.RightBegin, ray.Angle, OverlapOffset);
             Point newLeftBegin   = GeometricOperations.Offset(ray.LeftBegin,  ray.Angle, OverlapOffset);
